The save-and-load test for maps does not prove what its name promises. It reads the saved map back into the same board field that already holds the flag set before saving, so flag 3 at 14,13 is found even if nothing was written or read. It also saves before entering the try block, so a failed save can leave a test map in the maps folder, and a file left by an aborted run can stand in for a fresh save. The test should fail whenever the map does not really survive a round trip through its file.

The test loads the Dizzy Dash map into a MakeBoardFieldForm, sets flag 3 at 14,13, renames the map and saves it. It then checks that a new Maps lists the saved name with a width of 540, loads the file back with bf.LoadFromFile and asserts that flag 3 sits at 14,13 and that CheckMap of the form returns null.

The weak point is the object the map is loaded into. bf is the same board field on which SetFlag(3, 14, 13) was called a few lines earlier. If LoadFromFile did nothing, for instance because it quietly gave up on a file it could not read (its result is not checked here), bf would still hold flag 3 at 14,13, GetFlag would return true, x and y would be 14 and 13, and CheckMap would still be null because the Dizzy Dash map was valid all along. So the flag assertions cannot tell a working save and load from a broken one. The test name says the map is found again "with its boards and flags", and only the Maps listing and width really come from the file.

The fix I want is to read the file into a board field that has never seen the flag. A second MakeBoardFieldForm gives me that. Another test in this file already shows that a new form with no map loaded answers CheckMap with a message containing "board", so I can assert that on the new form first. That pins down that the fresh form starts empty and that anything found on it afterwards came from the file. Then I load "Test Saved Map" into its BoardField, and ask it for flag 3 and for a null CheckMap. I use a nested using block so the second form is disposed like the first.

I considered resetting bf, for example by loading Dizzy Dash into it again before reading the saved file. That would depend on the shipped Dizzy Dash map not having flag 3 at 14,13, and I do not want the test to rest on the contents of a shipped map. A new form is simpler and tells the reader plainly where the data comes from.

The second weakness is the cleanup. Assert.True(bf.SaveToFile(bf.Name, false)) stands before the try. If SaveToFile writes part of a file and then returns false, the assertion throws before the finally block can run, and the test map stays in BoardField.MAPS_PATH. Later runs and every other Maps listing then find it. Moving the save inside the try means the finally block deletes the file whatever happens. File.Delete does not throw for a missing file, so deleting after a save that wrote nothing is safe.

A file left by a run that was killed before its finally block is the opposite case. In such a case the Maps listing and the width check would pass from the old file even if today's save wrote nothing. So I delete the path once before saving. Right after the save I also assert that the file exists at the path the finally block deletes. That ties the comment "SaveToFile writes into BoardField.MAPS_PATH under the map's name" to a check, and the later Maps and load assertions can then only see the file this run wrote.

The path is now built in three places, so I move Path.Combine(BoardField.MAPS_PATH, name) into a small private static helper at the end of the class. It is private and only used by this test, so nothing else is affected. The comment above the save is rewritten, since "so later runs do not find it" now matters less than "even when saving itself fails", which the move to the try makes true. I also add a comment that explains why the flag is read through a new form.

No check becomes weaker. The Maps listing and the width of 540 stay as they are. The flag position and the null CheckMap are now asserted on the reloaded form, and I keep Assert.Null(f.CheckMap()) on the original form too, so the map that was saved is still checked for validity. Two checks are new: the fresh form starts without a board, and the file exists after saving.

For one example, suppose LoadFromFile silently failed on the saved file. Today the test still passes, because bf keeps flag 3 at (14, 13). With the new lines, g.BoardField still has no board, GetFlag(3, …) returns false and the test fails at that assertion. For another, if SaveToFile wrote the file but then returned false, today the file stays behind in the maps folder. With the new lines the assertion fails inside the try and the finally block removes "Test Saved Map".

@@ -57,28 +57,45 @@
                 BoardField bf = Gui.LoadMap(f, "Dizzy Dash");
                 bf.SetFlag(3, 14, 13);
                 bf.Name = "Test Saved Map";
-                // SaveToFile writes into BoardField.MAPS_PATH under the map's name, and the
-                // finally block removes that file so later runs do not find it.
-                Assert.True(bf.SaveToFile(bf.Name, false));
+                // A file left behind by an aborted run must not stand in for the one saved here.
+                File.Delete(SavedMapPath(bf.Name));
                 try
                 {
+                    // SaveToFile writes into BoardField.MAPS_PATH under the map's name, and the
+                    // finally block removes that file even when saving itself fails.
+                    Assert.True(bf.SaveToFile(bf.Name, false));
+                    Assert.True(File.Exists(SavedMapPath(bf.Name)));
+
                     // A new Maps reads the folder again, so the saved file must appear in it.
                     Maps maps = new Maps(new BoardPanel(null));
                     Assert.Contains("Test Saved Map", maps.GetAllNames());
                     // The saved map keeps the width of the Dizzy Dash map it was made from.
                     Assert.Equal(540, maps.GetMap("Test Saved Map").Width);
 
-                    bf.LoadFromFile("Test Saved Map", false);
-                    int x = 0, y = 0;
-                    Assert.True(bf.GetFlag(3, ref x, ref y));
-                    Assert.Equal((14, 13), (x, y));
                     Assert.Null(f.CheckMap());
+
+                    // The map is read back into a new form, so the flag can only come from the
+                    // file and not from the board field it was set on before saving.
+                    using (MakeBoardFieldForm g = new MakeBoardFieldForm())
+                    {
+                        Assert.Contains("board", g.CheckMap());
+                        g.BoardField.LoadFromFile("Test Saved Map", false);
+                        int x = 0, y = 0;
+                        Assert.True(g.BoardField.GetFlag(3, ref x, ref y));
+                        Assert.Equal((14, 13), (x, y));
+                        Assert.Null(g.CheckMap());
+                    }
                 }
                 finally
                 {
-                    File.Delete(Path.Combine(BoardField.MAPS_PATH, "Test Saved Map"));
+                    File.Delete(SavedMapPath("Test Saved Map"));
                 }
             }
         }
+
+        private static string SavedMapPath(string name)
+        {
+            return Path.Combine(BoardField.MAPS_PATH, name);
+        }
     }
 }
